When a lattice beam names a missing node or material, or starts and ends on one node, the reported error does not say which beam is at fault. In a section with many beams the user has to search for it. Each of these errors should name its beam.

The beam check resolves Node1, Node2 and Material for each beam and puts an error on the section when a lookup fails. Each text carries the bad name and lSectionID, and nothing about the beam, although lBeam is at hand. The later check, made while the FEM beams are assembled, is vaguer still: it adds the fixed text "Beam may not start and end on same node." to cErrors, so two faulty beams give two identical lines.

Take a beam displayed as Brace 3 whose Node1 is N7, with no such node. Today the message is: Unable to locate node "N7" in, followed by lSectionID. With the beam included it becomes: Unable to locate node "N7" for beam "Brace 3" in, followed by the same lSectionID. If Brace 3 has N2 at both ends, the section error reads: Same start and end node "N2" for beam "Brace 3" in that section. The later error reads: Beam Brace 3 may not start and end on same node.

I build the beam description once at the top of the loop body and share it among the four section errors, so they cannot drift apart. For the name I use the inventory display name, which is probably what the user sees for the beam elsewhere. The later check can use cBeamName directly, since the FEM beam already carries it. Prefixing a heading per beam is another option, but it makes the error list longer and separates the fault from its owner.

The conditions stay as they are. A beam with both nodes missing still gets the same-node error as well, because both cached values are null. Several beams that miss the same node now give distinct texts, so if AddError drops repeats, which still has to be checked, such a section lists more errors than before. Anything that matches the old wording exactly would need updating too. A test should pin down that two beams missing the same node each appear by name, that a missing material names its beam, and that a valid beam adds no error.

@@ -71,20 +71,24 @@
 
                     foreach (PPLBeam lBeam in lBeams)
                     {
+                        // Names the beam and its section in every error below, so the user can
+                        // find the beam at fault in a section with many beams.
+                        String lBeamID = "beam \"" + lBeam.DisplayedName(PPLElement.DISPLAY_NAME_MODE.INVENTORY) + "\" in " + lSectionID;
+
                         // Each beam caches its resolved nodes and material. A failed lookup
                         // records an error on the section, and the loop goes on to the next check.
                         String lName1 = lBeam.GetValueString("Node1");
                         lBeam.cNodeCached1 = lBeam.GetNode(lName1);
                         if (lBeam.cNodeCached1 == null)
                         {
-                            lLatticeSection.AddError("Unable to locate node \"" + lName1 + "\" in " + lSectionID);
+                            lLatticeSection.AddError("Unable to locate node \"" + lName1 + "\" for " + lBeamID);
                         }
 
                         String lName2 = lBeam.GetValueString("Node2");
                         lBeam.cNodeCached2 = lBeam.GetNode(lName2);
                         if (lBeam.cNodeCached2 == null)
                         {
-                            lLatticeSection.AddError("Unable to locate node \"" + lName2 + "\" in " + lSectionID);
+                            lLatticeSection.AddError("Unable to locate node \"" + lName2 + "\" for " + lBeamID);
                         }
 
                         PPLMain.DebugAssert(lBeam.cNodeCached1 != lBeam.cNodeCached2);
@@ -93,14 +97,14 @@
                         // errors. The message always quotes Node2's name.
                         if (lBeam.cNodeCached1 == lBeam.cNodeCached2)
                         {
-                            lLatticeSection.AddError("Beam starts and ends on same node \"" + lName2 + "\" in " + lSectionID);
+                            lLatticeSection.AddError("Same start and end node \"" + lName2 + "\" for " + lBeamID);
                         }
 
                         String lMaterial = lBeam.GetValueString("Material");
                         lBeam.cMaterialCached = lBeam.GetMaterial(lMaterial);
                         if (lBeam.cMaterialCached == null)
                         {
-                            lLatticeSection.AddError("Unable to locate material \"" + lMaterial + "\" in " + lSectionID);
+                            lLatticeSection.AddError("Unable to locate material \"" + lMaterial + "\" for " + lBeamID);
                         }
                     }
 
@@ -364,7 +368,7 @@
                             // that resolve to the same node.
                             if (lBeam.cFEM_BeamCached.cNode1 == lBeam.cFEM_BeamCached.cNode2)
                             {
-                                cErrors.Add("Beam may not start and end on same node.");
+                                cErrors.Add("Beam " + lBeam.cFEM_BeamCached.cBeamName + " may not start and end on same node.");
                             }
                         }
 
